The rank column's reveal code says the same things several times over. The steps that give a texture widget its own material exist in two copies, the pop-in from near-zero scale exists in three, and the threshold text is chosen through nested, inverted checks over values held as object state that only one method uses. Tuning the pop-in or the material setup means finding every copy, and a missed one leaves the column inconsistent. Please state each of these once and make the threshold text easier to follow. Timings, texts, public members and the finished look of the reveal must stay as they are.

The column does two small visual jobs repeatedly, and each time it spells them out in full. The first is making sure a UITexture has a material: if none is set, build one from the widget's shader, give it the widget's main texture and assign it. OnEnable does this for the icon and UpdateAvatar does it for the avatar. The two copies differ only in how they reach the widget: the icon version calls GetComponent<UITexture>() again for nearly every access, while the avatar version already has a local.

The second job is the pop-in. ShowIcon sets the icon to a scale of 0.0001 on each axis and starts a TweenScale to Vector3.one with ease-out, then does exactly the same for the effect when there is one. ShowCurrentAvatar does it a third time for the avatar. The only real variable is the duration, 0.2 for the icon and effect and 0.08 for the avatar. With the starting scale and easing written out three times, somebody adjusting the feel of the reveal can easily change two and miss the third.

I want one private helper for each job. EnsureMaterial takes the UITexture and keeps the existing null check, so a widget that already has a material keeps it on later enables. PopIn takes the target object and the duration. Both can be static, because neither needs anything from the column beyond its arguments, and that makes it plain at the call site what they touch.

I considered letting PopIn also activate its target, since the icon and effect both call SetActive(true) just before scaling. I decide against it because the avatar does not: it is revealed through its alpha, and ShowCurrentAvatar never activates it. Folding activation in would give the avatar a new side effect. So the SetActive calls stay in ShowIcon, and the helper does only what all three places share.

The avatar case has one ordering detail. Today the scale is set, then alpha goes to 1, then the tween begins. With the helper, the scale is set and the tween begins before alpha goes to 1. All of it still happens within one synchronous call, and the scale is still near zero before the avatar becomes opaque, so I expect no full-size flash. Calling the helper after setting alpha would probably look the same too, but I prefer to keep the shrink ahead of the reveal.

The finished callback is another layer I can drop. PlayProgressAnimation registers a parameterless FillValue whose whole body is a call to ShowIcon, and it shares its name with the float version that writes the bar's value. Two methods with one name, one filling the bar and one showing the icon, are misleading. ShowIcon already takes no arguments and returns nothing, so it can be registered directly, still as a one-shot. The comment there names the parameterless FillValue, so it has to change as well. The float FillValue stays as the tween's step callback.

In RefreshAmountLabel the two borders live in private fields, yet the method assigns both before it reads either, and nothing has to survive between calls. Locals say that honestly. The branch structure is harder to read than the rule it expresses: the outer test asks whether the lower border is absent, the inner one whether the upper is, and the common case of a full range sits in the last else. I would name the two facts, hasDown and hasUp, each true when its border is greater than 1, and choose among three formats, with the empty string as the starting value.

To check the equivalence, take Ranks of {0, 10, 50} and rankID 2. The lower border is 10 and the upper is 50. Under the present branches both "1 or less" tests fail, so the final else produces "10 - 49". Under the new ones both flags are true and the first branch produces "10 - 49" as well. For rankID 1 the borders are 0 and 10: today the outer test passes and the inner one fails, giving "< 10", and in the new form only hasUp is true, giving the same text.

The remaining two combinations hold too. With rankID 3 the upper index is past the end, so the upper border is 0 and the text is "> 50" either way. With rankID 0 both borders are 0 and the label is empty either way. The boundary deserves attention: a threshold of exactly 1 counts as absent today because the test is "<= 1", and its exact opposite is "> 1", so a 1 stays absent. The index expressions themselves I leave alone apart from spacing, including the fact that the upper one has no check for a negative rankID.

In OnEnable, holding the progress bar and the icon's UITexture in locals removes the repeated component lookups without changing what is looked up. I am not turning them into fields that outlive the call. Columns are also created from code, through PlayerLoop.CreateSceneObject in the host's profile setup, and a stored reference would raise questions about children attached after creation. Looking the bar up again at each enable avoids that.

For callers nothing should move. RanksForm holds an array of RankColumn, and every public field and method keeps its name and signature. The members that disappear are all private. The one thing I would still check is that nothing reaches the parameterless FillValue by string name, for example through SendMessage; that is unlikely for a private method that merely forwards to a public one.

A test should pin the amount text for all four combinations of present and absent borders, plus a threshold of exactly 1. For the visuals, it should confirm that ShowIcon activates the icon, leaves it at near-zero scale with a 0.2 ease-out tween, and tolerates an unassigned effect. It should also check that the avatar's tween keeps its shorter 0.08 duration, and that enabling a column twice leaves the icon's material the same instance, since that reuse is what the null check inside EnsureMaterial protects.

@@ -19,22 +19,15 @@
     public GameObject labelAmount;   
     public GameObject avatar;
 
-    private int downBorder;
-    private int upBorder;
-
     private void OnEnable() {
-        if (this.gameObject.GetComponentInChildren<UIProgressBar>() != null) {
-            this.gameObject.GetComponentInChildren<UIProgressBar>().value = 0;
+        UIProgressBar progressBar = this.gameObject.GetComponentInChildren<UIProgressBar>();
+        if (progressBar != null) {
+            progressBar.value = 0;
         }
 
-        icon.GetComponent<UITexture>().mainTexture = (ResourcesHelper.Load("Rank_icon_" + rankID.ToString()) as Texture2D);
-        // A material is built from the widget's shader and texture only when the widget has none,
-        // so later enables reuse it.
-        if ((icon.GetComponent<UITexture>().material == null)) {
-            Material createMaterial = new Material(icon.GetComponent<UITexture>().shader);
-            createMaterial.mainTexture = icon.GetComponent<UITexture>().mainTexture;
-            icon.GetComponent<UITexture>().material = createMaterial;
-        }
+        UITexture iconTexture = icon.GetComponent<UITexture>();
+        iconTexture.mainTexture = (ResourcesHelper.Load("Rank_icon_" + rankID.ToString()) as Texture2D);
+        EnsureMaterial(iconTexture);
 
         icon.SetActive(false);
 
@@ -54,11 +47,7 @@
     public void UpdateAvatar() {
         UITexture currentAvatar = avatar.GetComponentInChildren<UITexture>();
         currentAvatar.mainTexture = AvatarsConfig.Instance.GetCurrentAvatar().IconTexture;
-        if (currentAvatar.material == null) {
-            Material createMaterial = new Material(currentAvatar.shader);
-            createMaterial.mainTexture = currentAvatar.mainTexture;
-            currentAvatar.material = createMaterial;
-        }
+        EnsureMaterial(currentAvatar);
 
         // The border is tinted with the team 1 color, and then the owning panel is refreshed after
         // the material change.
@@ -67,14 +56,24 @@
         avatar.GetComponentInChildren<UILabel>().text = NicknamesController.GetPlayerNickname();
     }
 
+    // A material is built from the widget's shader and texture only when the widget has none,
+    // so later enables reuse it.
+    private static void EnsureMaterial(UITexture widget) {
+        if (widget.material == null) {
+            Material createMaterial = new Material(widget.shader);
+            createMaterial.mainTexture = widget.mainTexture;
+            widget.material = createMaterial;
+        }
+    }
+
     public void PlayProgressAnimation()
     {
         if (this.gameObject.GetComponentInChildren<UIProgressBar>() != null) {
-            // Tweens from 0 to 1 over 0.1 s and writes each step into the bar through
-            // FillValue(float). The one-shot finished callback calls the parameterless FillValue,
-            // which pops the icon in. Without a bar the icon appears at once.
+            // Tweens from 0 to 1 over 0.1 s and writes each step into the bar through FillValue.
+            // The one-shot finished callback is ShowIcon, which pops the icon in. Without a bar
+            // the icon appears at once.
             TweenFloat t = TweenFloat.Begin(this.gameObject, 0.1f, 0, 1, FillValue);
-            EventDelegate.Add(t.onFinished, FillValue, true);
+            EventDelegate.Add(t.onFinished, ShowIcon, true);
             return;
         }
 
@@ -88,19 +87,17 @@
         // 1 gives down 0 and up 10, so the text is "< 10", and rankID 2 gives "10 - 49". rankID 3
         // has no upper entry, so up is 0 and the text is "> 50". Any border of 1 or less counts as
         // absent, and when both are absent the label is empty.
-        downBorder = (rankID - 1 >= 0) && (rankID - 1 < ranks.Length)?ranks[rankID-1]: 0;
-        upBorder = (rankID < ranks.Length) ? ranks[rankID] : 0;
+        int downBorder = (rankID - 1 >= 0) && (rankID - 1 < ranks.Length) ? ranks[rankID - 1] : 0;
+        int upBorder = (rankID < ranks.Length) ? ranks[rankID] : 0;
+        bool hasDown = downBorder > 1;
+        bool hasUp = upBorder > 1;
         string amount = string.Empty;
-        if (downBorder <= 1) {
-            if (upBorder <= 1) {
-                amount = string.Empty;
-            } else {
-                amount = string.Format("< {0}", upBorder);
-            }
-        } else if (upBorder <= 1) {
+        if (hasDown && hasUp) {
+            amount = string.Format("{0} - {1}", downBorder, upBorder - 1);
+        } else if (hasUp) {
+            amount = string.Format("< {0}", upBorder);
+        } else if (hasDown) {
             amount = string.Format("> {0}", downBorder);
-        } else {
-            amount = string.Format("{0} - {1}", downBorder, upBorder - 1);
         }
         labelAmount.GetComponent<UILabel>().text = amount;
 	}
@@ -110,22 +107,21 @@
         this.gameObject.GetComponentInChildren<UIProgressBar>().value = value;
     }
 
-    private void FillValue() {
-        ShowIcon();
-    }
-
     public void ShowIcon() {
         icon.SetActive(true);
-        // The icon starts at near-zero scale and grows to full size over 0.2 s with ease-out. The
-        // effect does the same when it is assigned.
-        icon.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-        TweenScale.Begin(icon, 0.2f, Vector3.one).method = UITweener.Method.EaseOut;
+        PopIn(icon, 0.2f);
 
         if (effect != null) {
             effect.SetActive(true);
-            effect.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-            TweenScale.Begin(effect, 0.2f, Vector3.one).method = UITweener.Method.EaseOut;
+            PopIn(effect, 0.2f);
         }
+    }
+
+    // The target starts at near-zero scale and grows to full size over the duration, in seconds,
+    // with ease-out. Making it active or visible is left to the caller.
+    private static void PopIn(GameObject target, float duration) {
+        target.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+        TweenScale.Begin(target, duration, Vector3.one).method = UITweener.Method.EaseOut;
     }
 
     public void FadeInLabels() {
@@ -137,9 +133,8 @@
         // Only the column whose rankID matches the stored user rank reveals the avatar, popping it
         // in from near-zero scale over 0.08 s.
         if (PlayerPrefsExt.GetEncryptedInt(PrefsKeys.CurrentUserRank) == this.rankID) {
-            avatar.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+            PopIn(avatar, 0.08f);
             avatar.GetComponent<UIWidget>().alpha = 1;
-            TweenScale.Begin(avatar, 0.08f, Vector3.one).method = UITweener.Method.EaseOut;
         }
     }
 }
